When a document opens read-only, or its lock seems to vanish, the log cannot explain why. A failed session lookup is swallowed without a trace and looks the same as no session. Other failures log only the bare exception text, without saying which document was involved, and opening, closing or discarding a stale session leaves no entry at all. We want the log to tell the story of each document session: document, type, client, outcome and full exception details. Existing error entries may be reworded. Return values and the exceptions callers receive must stay as they are.

The session registry decides whether a document opens for editing or read-only, so its answers matter to the user, yet it explains almost none of them. The worst spot is the lookup behind GetDocumentActivity. Its catch takes any Exception, does not even name it, and returns null. A lost database connection and a document nobody has open therefore give the caller exactly the same answer, and nothing is left behind to tell the two apart.

I cannot simply add an Error call to that catch, because today it also serves the ordinary case. SingleOrDefault gives null when there is no row, the next condition reads docSession.Client, and the resulting NullReferenceException is what produces the null return. If I logged everything that arrives there, every first opening of a document would write an error with a stack trace, and the real failures would drown in it.

So the missing row needs its own branch before anything reads docSession. It returns null, as now, and writes a Debug line. After that, whatever reaches the catch is a genuine failure and deserves Error with the exception object attached. That includes the case of two rows for the same document, where SingleOrDefault throws: the caller still gets null, but the log now says the lookup failed and why.

Take GetDocumentActivity(424242, 1010) with no row stored. Under the present lines docSession is null, the Client read throws, the catch discards the exception and the result is null with an empty log. Under the new lines the result is still null, no exception is raised on the way, and the Debug entry reads "No session row: document 424242, type 1010." If the query itself fails, the same call still returns null but writes "Session lookup failed, reported as no session: document 424242, type 1010" along with the exception.

The same lookup joins two different situations in one condition: the row belongs to another client, or it belongs to this one and is in _localList. Both return the row, but they mean different things to someone reading a log. I split them into two checks in the same order, so the outcome for each row is unchanged. A foreign row is logged at Info, since it explains a read-only opening; our own row is logged at Debug.

What remains is our own row with no local match, which gets deleted as stale. That is the registry removing data on a guess, so I want a Warn before RepairDocumentSession runs, and an entry from RepairDocumentSession itself once SubmitChanges has gone through. The pair shows whether the removal was only attempted or actually succeeded. If the delete fails, the error names the row and the lookup still answers null.

That guess also depends on the Instance setter. Replacing the instance discards its _localList, and rows it had open then look stale to the next instance. I do not want to forbid the replacement, because the comment there presents it as intended. A warning with the number of entries dropped is enough to connect a later stale removal with its cause. Assigning the same instance again loses nothing, so it stays quiet, and so does the first assignment over null.

For AddDocumentSession, the position of the success entry matters. ts.Complete() only marks the scope as willing to commit; the commit happens when the scope is disposed, and that is where a TransactionAbortedException can surface. An entry written next to Complete could claim a session that never got saved. I write it after the using block closes, still inside the try.

Only TransactionAbortedException is caught there today, so any other failure leaves the method without this class recording which document it concerned. I add a second catch that logs and then uses a bare throw, which keeps the exception type and its stack for the caller. Swallowing it would be quieter, but it would change what callers get, and a caller that believes it holds a lock it does not hold is worse than an exception.

There is one more silent oddity in the same method: the local entry takes the client GUID from the settings, whatever the caller passes in. The callers I know of pass that same settings value, so nothing differs for them. If somebody one day passes another GUID, a warning naming it explains why the session sits under a different client. I leave the stored value alone, since changing it would alter saved data.

DocumentActive already logs its failure, but only ex.Message, and then returns false, which the caller takes to mean the document is free. The message alone does not say which document. I include the ID and type and pass the exception along. The two normal answers get Debug lines, so a false from a missing session can be told from a false that comes out of the catch.

Both DestroySession overloads need care around _localList.Remove, whose result is thrown away today. The comment above the first one warns that with reference equality the new object is never found. Keeping the boolean and logging a miss at Debug, with the count of entries kept, makes that observable without changing the list's behaviour. I keep it at Debug because, if equality is by reference, it will appear on every close.

The overload taking a UPRS_DocSession has its own trap: a caller may hand it the null that a lookup returned. DeleteOnSubmit(null) throws, and today the log shows only the argument message. My catch must not dereference docSession while describing it, or the logging itself would throw out of the method. The description therefore accepts null, and the entry reads "Session not closed: no session row given", with the exception attached. I keep the wording in one small formatter so every entry that names a document can be searched by the same "document 424242, type 1010" text.

A test should pin down the results first: add 424242 with type 1010, see it active, fetch it, destroy it and see it inactive, exactly as today. With a log4net memory appender it could then check that a missing row writes no Error, that a null passed to DestroySession writes one and does not throw, and that a failed insert is both logged and rethrown. The extra entries at Info are few, one per opening, closing or repair plus one per foreign lock met, so I expect the log volume to stay modest.

@@ -43,7 +43,17 @@
             }
             // The public setter allows the instance to be replaced or reset to null. A null makes
             // the next get create a new one.
-            set { _instance = value; }
+            set
+            {
+                SessionDocument previous = _instance;
+                _instance = value;
+                // The local list is lost with the replaced instance, so the rows it opened look
+                // stale to the next one.
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    _logger.WarnFormat("Session registry replaced, {0} local entries dropped.", previous._localList.Count);
+                }
+            }
         }
 
         private static ILog _logger = LogManager.GetLogger(typeof(SessionDocument));
@@ -80,10 +90,22 @@
                     _localList.Add(new UPRS_DocSession { ID_Doc = docID, DocType = docType, Client = Properties.Settings.Default.ClientGUID });
                     ts.Complete();
                 }
+                // The scope commits on dispose, so only here is the insert known to have succeeded.
+                _logger.InfoFormat("Session opened: {0}.", DescribeSession(docID, docType, Properties.Settings.Default.ClientGUID));
+                if (clientGUID != Properties.Settings.Default.ClientGUID)
+                {
+                    _logger.WarnFormat("Session was requested for client {0}, but is stored for the client from the settings.", clientGUID);
+                }
             }
             catch(TransactionAbortedException tEx)
             {
-                _logger.Error(tEx.Message);
+                _logger.Error("Session not opened, transaction aborted: " + DescribeSession(docID, docType), tEx);
+            }
+            catch(Exception ex)
+            {
+                // Only logged here, the caller still gets the exception.
+                _logger.Error("Session not opened: " + DescribeSession(docID, docType), ex);
+                throw;
             }
         }
 
@@ -105,16 +127,19 @@
 
                 if (session != null)
                 {
+                    _logger.DebugFormat("Document is active: {0}.", DescribeSession(session));
                     return true;
                 }
                 else
                 {
+                    _logger.DebugFormat("Document is not active: {0}.", DescribeSession(docID, docType));
                     return false;
                 }
             }
             catch(Exception ex)
             {
-                _logger.Error(ex.Message);
+                // The caller cannot tell this false from a missing session, only the log can.
+                _logger.Error("Session check failed, reported as not active: " + DescribeSession(docID, docType), ex);
                 return false;
             }
 
@@ -134,26 +159,38 @@
                 var docSession = (from doc in DataContext.UPRS_DocSession
                                 where doc.ID_Doc == docID & doc.DocType == docType
                                 select doc).SingleOrDefault();
-                // If no row exists, docSession is null and reading it throws, so the method returns
-                // null. Another client's row is returned, so the caller opens it read-only.
-                if (docSession.Client != Properties.Settings.Default.ClientGUID || _localList.Exists(delegate(UPRS_DocSession doc)
+                // A missing row is the normal case for a document nobody has open, not an error.
+                if (docSession == null)
+                {
+                    _logger.DebugFormat("No session row: {0}.", DescribeSession(docID, docType));
+                    return null;
+                }
+
+                // Another client's row is returned, so the caller opens it read-only.
+                if (docSession.Client != Properties.Settings.Default.ClientGUID)
+                {
+                    _logger.InfoFormat("Session held by another client: {0}.", DescribeSession(docSession));
+                    return docSession;
+                }
+
+                if (_localList.Exists(delegate(UPRS_DocSession doc)
                 {
                     return doc.ID_Doc == docSession.ID_Doc && doc.DocType == docSession.DocType && doc.Client == docSession.Client;
                 }))
                 {
-
+                    _logger.DebugFormat("Session already open in this client: {0}.", DescribeSession(docSession));
                     return docSession;
                 }
-                else
-                {
-                    // A row of this client with no local match is left from an earlier run, so
-                    // it is taken as stale and removed, and the caller gets null.
-                    RepairDocumentSession(docSession);
-                    return null;
-                }
-            }
-            catch (Exception)
-            {
+
+                // A row of this client with no local match is left from an earlier run, so
+                // it is taken as stale and removed, and the caller gets null.
+                _logger.WarnFormat("Session has no local entry, removing it as stale: {0}.", DescribeSession(docSession));
+                RepairDocumentSession(docSession);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Session lookup failed, reported as no session: " + DescribeSession(docID, docType), ex);
                 return null;
             }
         }
@@ -174,11 +211,12 @@
                 DataContext.SubmitChanges();
                 // Remove finds the entry only if UPRS_DocSession equality matches on these values.
                 // With reference equality this new object is never in the list.
-                _localList.Remove(new UPRS_DocSession { ID_Doc = docID, DocType = docType, Client = clientGuid });
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
+                bool wasTracked = _localList.Remove(new UPRS_DocSession { ID_Doc = docID, DocType = docType, Client = clientGuid });
+                LogSessionClosed(DescribeSession(docID, docType, clientGuid), wasTracked);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Session not closed: " + DescribeSession(docID, docType, clientGuid), ex);
 
             }
         }
@@ -193,11 +231,13 @@
             {
                 DataContext.UPRS_DocSession.DeleteOnSubmit(docSession);
                 DataContext.SubmitChanges();
-                _localList.Remove(new UPRS_DocSession { ID_Doc = docSession.ID_Doc, DocType = docSession.DocType, Client = docSession.Client });
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
+                bool wasTracked = _localList.Remove(new UPRS_DocSession { ID_Doc = docSession.ID_Doc, DocType = docSession.DocType, Client = docSession.Client });
+                LogSessionClosed(DescribeSession(docSession), wasTracked);
+            }
+            catch (Exception ex)
+            {
+                // docSession may be null here, DescribeSession allows for it.
+                _logger.Error("Session not closed: " + DescribeSession(docSession), ex);
 
             }
         }
@@ -212,11 +252,46 @@
             {
                 DataContext.UPRS_DocSession.DeleteOnSubmit(doc);
                 DataContext.SubmitChanges();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-            }
+                _logger.InfoFormat("Stale session removed: {0}.", DescribeSession(doc));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Stale session not removed: " + DescribeSession(doc), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a closed session and notes when the local list had no entry equal to it.
+        /// </summary>
+        private void LogSessionClosed(string session, bool wasTracked)
+        {
+            _logger.InfoFormat("Session closed: {0}.", session);
+            if (!wasTracked)
+            {
+                _logger.DebugFormat("Closed session had no matching local entry, {0} local entries kept.", _localList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Common text for log entries, so that all entries of one document can be searched alike.
+        /// The client is left out when it is not known.
+        /// </summary>
+        private static string DescribeSession(object docID, object docType, object client = null)
+        {
+            string text = string.Format("document {0}, type {1}", docID, docType);
+            return client == null ? text : text + string.Format(", client {0}", client);
+        }
+
+        /// <summary>
+        /// Describes a session row for the log. Accepts null, because it is also used in catch blocks.
+        /// </summary>
+        private static string DescribeSession(UPRS_DocSession session)
+        {
+            if (session == null)
+            {
+                return "no session row given";
+            }
+            return DescribeSession(session.ID_Doc, session.DocType, session.Client);
         }
     }
 }
